Unpacking a downloaded archive can end without any answer. Only a missing archive or a failed data read is reported; if the next entry's header is damaged, or a folder or file cannot be created, written or replaced, neither the error nor the complete callback is raised. A failure partway through a file also leaves a truncated file where a good older one stood. These failures should all end the way a corrupt archive does today, with the same message and the archive removed. An existing file should stay untouched until its new version is completely written.

The coroutine has one failure route, CallErrorBack, and only two situations lead into it: the source archive does not exist, or ReadChunk hands back a negative size in the middle of an entry. Everything else that touches the disk or the zip stream runs bare in the coroutine body. Opening the archive, GetNextEntry, Directory.CreateDirectory, File.Delete, File.Create, Write and Flush can all throw, and nothing there catches them.

When one of them throws, the exception leaves the iterator. The coroutine runner then probably logs it and drops the routine. What the body shows for certain is that neither V_ErrorCallback nor V_CompleteCallback is reached and that no stream is closed. Whoever started the extraction waits for an answer that never comes, and the archive handle stays open until the garbage collector gets to it.

The second problem is the order of work on an existing file. The target is deleted first, then created empty, then filled chunk by chunk with yields in between. The branch for a negative size closes the writer and reports the error, but it leaves the half-written target where it is. The good older version is already gone by then, so a failed update can leave the resources in a worse state than before it began.

Take an entry of 12000 bytes that replaces an existing file, and assume each read fills the 0x1400 byte buffer while data lasts. The chunks are 5120, 5120 and 1760 bytes. If the third read fails, the present code has deleted the old file and closes a new one holding 10240 bytes under the real name. With the new order those 10240 bytes sit under the target's name plus a suffix, that unfinished copy is deleted, and the old file is still there untouched.

Now take an archive with two good entries and a damaged header for the third. Today the GetNextEntry call at the bottom of the loop throws after the second file is written, and no callback follows. With the new loop the same exception becomes a false result at the top of the third pass, CallErrorBack runs, and the caller gets the uncompl_error text just as it would for a damaged chunk.

The obvious cure, one try block with a catch around the whole body, is not available, because C# forbids yield return inside such a block. ReadChunk already answers that by keeping its catch in a separate method. I follow the same idea with one small helper, TryStep, which runs an operation and returns whether it succeeded. A separate wrapper for each operation would also work, but it would repeat the same try and catch half a dozen times.

GetNextEntry is called in four places today: before the loop, on both skip paths and at the bottom. Guarding each would mean four copies of the failure handling, so I move the call to the head of the loop. The skip paths then only need continue, and a null entry breaks out of the loop towards the complete callback. Entries are visited in the same order, and the conditions that decide which ones are skipped stay as they are.

For the replacement I write each entry beside its target under a temporary name and swap it in once the last chunk is through. Using the same folder matters, because a rename there is normally cheap and does not cross volumes. Unpacking the whole archive into a separate staging folder would protect the set of files as well as each one, but it needs room for a second copy of everything and a merge step at the end, which is a much larger change in behaviour than the problem calls for.

ReplaceFile closes the writer before it deletes anything. Close writes out whatever is still buffered, so a full disk can surface right there, and at that moment the old file must still exist. After that it deletes the old target and moves the copy into place. A narrow gap remains between the delete and the move: if the move itself fails, the old file is gone. File.Replace would narrow it further, but I am not confident it behaves evenly on every platform this runs on, and the gap is tiny compared with the many frames an extraction spans today.

The failure route needs to be sturdier too. Closing a writer on a full disk can throw again, and deleting the archive can fail when another process holds it, which may be the very reason it could not be opened. So CallErrorBack now receives all the streams and the temporary path and attempts each close and delete separately, so that a failed cleanup step cannot stop the callback. The writer goes first, then the zip stream, then the file stream, which is the order the negative-size branch already uses. Its comment has to change, since the archive is now deleted where possible rather than without exception.

Removing the archive after a write failure deserves a thought, because a full disk does not mean the archive is bad. I keep it uniform: the existing contract says a failed extraction needs a fresh copy, and callers that handle the error callback probably rely on starting over. An archive that exists but cannot be opened takes the same branch as a missing one, so the explicit existence check before opening is no longer needed.

The pacing stays as it is. The counter still runs across entries, and the flush and the one-frame pause still come when it passes 10, that is, on every eleventh chunk. The only difference is that a failed write or flush now sets size to -1 and leaves the loop, so it meets the same check as a failed read.

Some edges remain. If the application is killed mid-entry, a temporary file can be left behind, but File.Create overwrites it the next time that entry is unpacked, and the real target is intact in the meantime. An archive that itself contained a file with the temporary suffix next to its sibling could collide, which is why I pick a suffix that resource files are unlikely to use. Exceptions from the path calculations on a malformed entry name are not covered here and still escape as they do now.

Tests should pin down that exactly one callback fires in each case: a sound archive, a missing one, one cut off inside an entry, one with a damaged later header, and one whose target folder is blocked by a plain file of the same name. For the archive cut inside an entry, the test should compare the pre-existing target byte for byte and check that no file with the temporary suffix remains. A sound archive over existing files should still give the new contents, including an entry of zero bytes, which never enters the chunk loop but must still end up as an empty file.

@@ -1,10 +1,11 @@
 /*
  * Extracts a zip archive into a target folder with SharpZipLib, inside a coroutine. Uncompress
  * walks the entries in order. It resolves each entry's folder and file against m_UncompPath and
- * skips any entry whose path lands outside that root. Existing files are replaced. Data is copied
- * in 5120-byte chunks, flushing and yielding every 11 chunks. A missing archive or a read failure
- * closes the streams, deletes the archive and raises the error callback. Reaching the last entry
- * raises the complete callback.
+ * skips any entry whose path lands outside that root. Data is copied in 5120-byte chunks into a
+ * temporary file beside the target, flushing and yielding every 11 chunks, and only a finished copy
+ * takes the place of an existing file. An archive that is missing or cannot be read, or a folder or
+ * file that cannot be written, closes the streams, deletes the unfinished copy and the archive and
+ * raises the error callback. Reaching the last entry raises the complete callback.
  */
 namespace MU.Scence.GameResDownLoad
 {
@@ -25,6 +26,7 @@
         private const int TimeOutReadWrite = 0x7530;
         private const int BYTEBUFF = 0x1400;
         private const int BREAKNUM = 10;
+        private const string TEMPSUFFIX = ".unziptmp";
 
         public CoroutineZipLoader(string sourcePath, string uncomPath, bool countProgress = true, int staPos = 0, int endPos = 100) : base(countProgress, staPos, endPos)
         {
@@ -33,17 +35,24 @@
         }
 
         /// <summary>
-        /// The source archive is deleted on failure, so a later attempt needs a fresh copy of it.
-        /// </summary>
-        private void CallErrorBack(FileStream fileStream)
-        {
-            if (fileStream != null)
-            {
-                fileStream.Close();
-            }
-            if (PathHelper.GetInstance().F_CheckFileExists(this.m_SourcePath))
-            {
-                File.Delete(this.m_SourcePath);
+        /// The unfinished copy and the source archive are deleted where possible, so a later attempt
+        /// needs a fresh archive. A failed cleanup step does not hold back the error callback.
+        /// </summary>
+        private void CallErrorBack(FileStream fileStream, ZipInputStream zipStream, FileStream streamWriter, string tempPath)
+        {
+            foreach (Stream stream in new Stream[] { streamWriter, zipStream, fileStream })
+            {
+                if (stream != null)
+                {
+                    this.TryStep(stream.Close);
+                }
+            }
+            foreach (string path in new string[] { tempPath, this.m_SourcePath })
+            {
+                if ((path != null) && PathHelper.GetInstance().F_CheckFileExists(path))
+                {
+                    this.TryStep(() => File.Delete(path));
+                }
             }
             this.V_ErrorCallback(Localization.Get("uncompl_error"));
         }
@@ -80,20 +89,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs one file operation; returns false when it throws. Like ReadChunk, it keeps the catch
+        /// out of the coroutine body.
+        /// </summary>
+        private bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished copy in the place of the target, deleting the old file only now.
+        /// </summary>
+        private void ReplaceFile(FileStream streamWriter, string tempPath, string path)
+        {
+            // Close writes out what is still buffered, so it must succeed before the old file goes.
+            streamWriter.Close();
+            if (PathHelper.GetInstance().F_CheckFileExists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
         private IEnumerator Uncompress()
         {
             yield return new WaitForEndOfFrame();
             FileStream fileStream = null;
             ZipInputStream zipStream = null;
-            if (PathHelper.GetInstance().F_CheckFileExists(this.m_SourcePath))
-            {
-                fileStream = new FileStream(this.m_SourcePath, FileMode.Open, FileAccess.Read);
+            if (this.TryStep(() => fileStream = new FileStream(this.m_SourcePath, FileMode.Open, FileAccess.Read)))
+            {
                 zipStream = new ZipInputStream(fileStream);
                 int readNum = 0;
                 byte[] m_data = new byte[0x1400];
-                ZipEntry theEntry = zipStream.GetNextEntry();
-                while (theEntry != null)
+                while (true)
                 {
+                    // A null entry marks the end of the archive; a header that cannot be read is a
+                    // failure.
+                    ZipEntry theEntry = null;
+                    if (!this.TryStep(() => theEntry = zipStream.GetNextEntry()))
+                    {
+                        this.CallErrorBack(fileStream, zipStream, null, null);
+                        yield break;
+                    }
+                    if (theEntry == null)
+                    {
+                        break;
+                    }
                     // For "ui/icons/a.png" this gives the folder "ui/icons" and the file "a.png".
                     // A folder-only entry such as "ui/" has an empty file name, so only its folder
                     // is created.
@@ -111,58 +161,63 @@
                     // without creating anything.
                     if (!this.IsInsideUncompPath(directoryName))
                     {
-                        theEntry = zipStream.GetNextEntry();
                         continue;
                     }
-                    Directory.CreateDirectory(directoryName);
+                    if (!this.TryStep(() => Directory.CreateDirectory(directoryName)))
+                    {
+                        this.CallErrorBack(fileStream, zipStream, null, null);
+                        yield break;
+                    }
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         string path = PathHelper.GetInstance().F_PathCombinRelative(directoryName, fileName);
                         if (!this.IsInsideUncompPath(path))
                         {
-                            theEntry = zipStream.GetNextEntry();
                             continue;
                         }
-                        // An existing file at the target is deleted first, so every extracted file
-                        // fully replaces the old one.
-                        if (PathHelper.GetInstance().F_CheckFileExists(path))
-                        {
-                            File.Delete(path);
-                        }
-                        FileStream streamWriter = File.Create(path);
+                        // The entry is written beside the target under a temporary name. An existing
+                        // file stays as it is until the new copy is complete.
+                        string tempPath = path + TEMPSUFFIX;
+                        FileStream streamWriter = null;
+                        if (!this.TryStep(() => streamWriter = File.Create(tempPath)))
+                        {
+                            this.CallErrorBack(fileStream, zipStream, null, null);
+                            yield break;
+                        }
                         int size;
                         for (size = this.ReadChunk(zipStream, m_data); size > 0; size = this.ReadChunk(zipStream, m_data))
                         {
-                            streamWriter.Write(m_data, 0, size);
                             readNum++;
                             // Every 11 chunks, about 55 KB, the data is flushed and the coroutine
                             // yields one frame.
-                            if (readNum > 10)
+                            bool pause = readNum > 10;
+                            if (!this.TryStep(() => streamWriter.Write(m_data, 0, size)) || (pause && !this.TryStep(streamWriter.Flush)))
+                            {
+                                size = -1;
+                                break;
+                            }
+                            if (pause)
                             {
                                 readNum = 0;
-                                streamWriter.Flush();
                                 yield return 1;
                             }
                         }
-                        // A negative size means ReadChunk caught an exception. The whole
-                        // extraction then stops and is reported as an error.
-                        if (size < 0)
-                        {
-                            streamWriter.Close();
-                            zipStream.Close();
-                            this.CallErrorBack(fileStream);
+                        // A negative size means a chunk could not be read or written. The whole
+                        // extraction then stops and is reported as an error, as it is when the
+                        // finished copy cannot take the place of the old file.
+                        if ((size < 0) || !this.TryStep(() => this.ReplaceFile(streamWriter, tempPath, path)))
+                        {
+                            this.CallErrorBack(fileStream, zipStream, streamWriter, tempPath);
                             yield break;
                         }
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-                    theEntry = zipStream.GetNextEntry();
+                    }
                 }
             }
             else
             {
-                // A missing archive is reported through the same path as a corrupt one.
-                this.CallErrorBack(fileStream);
+                // An archive that is missing or cannot be opened is reported through the same path
+                // as a corrupt one.
+                this.CallErrorBack(fileStream, zipStream, null, null);
                 yield break;
             }
             fileStream.Close();
